ConstructProduct and Construct take only a class name, so a caller that wants a shear wall gets a plain wall at best and must know the concrete class to set its predefined type afterwards. Let both accept a name such as IfcWall.SHEAR, in any case, and return the entity with that predefined type set. A name that is not one of the class's values should become a user defined type that keeps the given text as its label. When the class has no place for it, return null and add nothing to the database. Plain class names must behave as they do today.

ConstructProduct takes its className string, hands the whole of it to BaseClassIfc.GetType, and either builds a product of the type that comes back or returns null. Construct does the same through DatabaseIfc.Construct. In both, the string has one meaning: which class to make. Nothing in these methods looks at, or sets, a predefined type.

That is a gap for the very callers these methods serve. Someone who picks a class by string does so because the class is not known at compile time. What comes back is typed as IfcProduct or BaseClassIfc, and the predefined type is probably declared separately on each concrete class with its own enumeration. To set it, the caller has to cast to the class it was trying not to name, or write its own reflection. Every database carries a factory through its public Factory property, so this belongs in the factory, once.

The form I accept is the class, a dot and the predefined type, as in IfcWall.SHEAR. A dot cannot be part of a class name, so a plain name never changes meaning. An extra string parameter is the obvious alternative, but a name that comes from a single text field or a mapping table would then have to be split by every caller. Keeping one string also leaves both signatures exactly as they are.

The splitting goes into a small private class, QualifiedClassName. It cuts at the first dot only, so a label that itself contains dots survives: "IfcWall.Type 1.2" gives the class IfcWall and the text "Type 1.2". When there is no dot, when the dot is the first character, or when nothing but blanks follows it, the name is left whole and goes to the lookup just as it does now. A null name also passes through untouched, so ConstructProduct still returns null for it and Construct still hands it to DatabaseIfc.Construct.

The second piece, PredefinedTypeSetting, works out how a given text lands on a given class. It looks for a writable PredefinedType property whose type is an enumeration, or a nullable one, and compares the text with the member names ignoring case. I compare names rather than handing the text to Enum.Parse directly, because Enum.Parse also accepts numbers: "IfcWall.3" would silently pick whichever member has the value 3, when it is plainly a label.

When the text matches no member, IFC has its own answer: the predefined type is USERDEFINED and the actual name goes in a label on the entity. That label is ObjectType on an occurrence. On type objects it is ElementType, ProcessType or ResourceType, depending on the branch. I look for the first of those four that is a writable string property. I find them by reflection since Construct can return any class, and a chain of casts would have to follow every branch of the schema.

Some classes have no PredefinedType at all but do have a label, and there the text goes into the label alone. If there is neither a matching value nor a label, the request cannot be honoured, and I return null. Returning the bare entity would hide the loss of what was asked for, and null is already how both methods say that a name cannot be made. An exception would be a new kind of failure for callers that today only check for null.

The timing of that decision matters. In ConstructProduct the setting is found right after the type check, before any constructor runs, so a refused name leaves no trace in the database. In Construct the instance exists by then, but the check sits before mDatabase.AddEntity, so the rejected object is simply dropped.

Applying the value comes last. Construct does it after AddEntity and after the GlobalId is given, because a property setter may well consult the entity's database, for instance its release. ConstructProduct has two ways out: the constructor that takes host, placement and representation, and the fallback that builds from the database and then sets ObjectPlacement and Representation. Both must apply the setting. Handling only the fallback would make the result depend on which constructors a class happens to offer, which no caller could guess.

Property lookup needs some care. A plain GetProperty by name throws an AmbiguousMatchException when a derived class redeclares a property with a different type, and that is plausible for PredefinedType across a deep hierarchy. I walk from the concrete class upwards with DeclaredOnly and take the first writable match, so the most derived declaration wins. When a setter throws, reflection wraps the exception in a TargetInvocationException. I rethrow the inner one, so the caller sees the setter's own error.

Take "IfcWall.shear" with a host. Today the full thirteen characters go to BaseClassIfc.GetType, which probably knows no such class, and ConstructProduct returns null. Whether that lookup cuts names at a dot itself still has to be checked; if it does, the wall comes back today with "shear" lost. With the new lines the dot at index 7 splits it into "IfcWall" and "shear", the text matches SHEAR if the wall's enumeration has that member, as it probably does, and the returned wall carries it, whichever constructor made it.

Now take "IfcWall.Glass Partition". The class is again IfcWall, no member is called "Glass Partition", so the setting holds USERDEFINED and the label property ObjectType with the text exactly as typed, capitals included. An explicit "IfcWall.USERDEFINED" matches a member directly, so no label is written and the caller can fill ObjectType itself. Plain "IfcWall" produces no setting at all, and the null-conditional Apply does nothing.

Tests should pin down the matching value in mixed case, the unmatched text that becomes USERDEFINED plus label, and a label with a second dot. They should cover ConstructProduct for a class with the three-argument constructor and for one without it, with and without a host. For Construct, one case should use a type object, to see the text land in its own label, and one a class with no place for it, expecting null and an unchanged number of entities. A plain class name belongs in there too, with its predefined type left at the default.

The new helpers live beside isCopyConstructor and stay private, so the public surface is unchanged apart from what the string may contain. The summaries of both methods have to say so, since they are where a caller learns the accepted form. The class is still matched by the same lookups as before, and the abstract and non-product checks in ConstructProduct apply to the class part exactly as they do to a plain name.

@@ -53,6 +53,76 @@
 		}
 		internal DuplicateMapping mDuplicateMapping = new DuplicateMapping();
 
+		/// <summary>
+		/// A name as callers give it: a class alone (IfcWall), or a class and a predefined type
+		/// divided by the first dot (IfcWall.SHEAR).
+		/// </summary>
+		private class QualifiedClassName
+		{
+			private string mClassName = "", mPredefinedType = "";
+			internal string ClassName { get { return mClassName; } }
+
+			internal QualifiedClassName(string name)
+			{
+				mClassName = name;
+				int dot = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('.');
+				string predefinedType = dot > 0 ? name.Substring(dot + 1).Trim() : "";
+				if (predefinedType.Length == 0)
+					return;
+				mClassName = name.Substring(0, dot);
+				mPredefinedType = predefinedType;
+			}
+			/// <summary>
+			/// False when a predefined type is named that the class has no place for; the setting is
+			/// null when none is named.
+			/// </summary>
+			internal bool FindSetting(Type type, out PredefinedTypeSetting setting)
+			{
+				setting = mPredefinedType.Length == 0 ? null : PredefinedTypeSetting.Find(type, mPredefinedType);
+				return setting != null || mPredefinedType.Length == 0;
+			}
+		}
+		/// <summary>
+		/// How a predefined type named by a caller goes onto an entity of one class: as the value of
+		/// that name (any case), else as a user defined type with the name in the entity's label for it.
+		/// </summary>
+		private class PredefinedTypeSetting
+		{
+			private static readonly string[] mLabelNames = new string[] { "ObjectType", "ElementType", "ProcessType", "ResourceType" };
+			private PropertyInfo mValueProperty = null, mLabelProperty = null;
+			private object mValue = null;
+			private string mLabel = "";
+
+			private PredefinedTypeSetting() { }
+			/// <summary>
+			/// Null when the class has neither a value of this name nor a label to hold it.
+			/// </summary>
+			internal static PredefinedTypeSetting Find(Type type, string name)
+			{
+				PredefinedTypeSetting result = new PredefinedTypeSetting();
+				PropertyInfo property = findWritableProperty(type, "PredefinedType");
+				Type valueType = property == null ? null : (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+				if (valueType != null && valueType.IsEnum)
+				{
+					result.mValueProperty = property;
+					result.mValue = findEnumValue(valueType, name);
+					if (result.mValue != null)
+						return result;
+					result.mValue = findEnumValue(valueType, "USERDEFINED");
+				}
+				result.mLabelProperty = mLabelNames.Select(x => findWritableProperty(type, x)).FirstOrDefault(x => x != null && x.PropertyType == typeof(string));
+				result.mLabel = name;
+				return result.mLabelProperty == null ? null : result;
+			}
+			internal void Apply(BaseClassIfc entity)
+			{
+				if (mValue != null)
+					setPropertyValue(mValueProperty, entity, mValue);
+				if (mLabelProperty != null)
+					setPropertyValue(mLabelProperty, entity, mLabel);
+			}
+		}
+
 		internal FactoryIfc(DatabaseIfc db) { mDatabase = db; }
 		/// <summary>
 		/// The node condition of the database that is rigid exactly in the directions given,
@@ -105,17 +175,27 @@
 		/// <summary>
 		/// A product of the class named (any case, as IfcWall), in the host (or standing alone
 		/// without one), with the placement and shape; null when the name is no product class.
+		/// The name can bring a predefined type (IfcWall.SHEAR); one that is no value of the class
+		/// makes the product user defined, with the text after the dot as its ObjectType.
 		/// </summary>
 		public IfcProduct ConstructProduct(string className, IfcObjectDefinition host, IfcObjectPlacement placement, IfcProductDefinitionShape representation)
 		{
-			Type type = string.IsNullOrEmpty(className) ? null : BaseClassIfc.GetType(className);
+			QualifiedClassName name = new QualifiedClassName(className);
+			Type type = string.IsNullOrEmpty(name.ClassName) ? null : BaseClassIfc.GetType(name.ClassName);
 			if (type == null || type.IsAbstract || !typeof(IfcProduct).IsAssignableFrom(type))
+				return null;
+			PredefinedTypeSetting setting = null;
+			if (!name.FindSetting(type, out setting))
 				return null;
 			if (host != null)
 			{
 				ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(IfcObjectDefinition), typeof(IfcObjectPlacement), typeof(IfcProductDefinitionShape) });
 				if (constructor != null)
-					return constructor.Invoke(new object[] { host, placement, representation }) as IfcProduct;
+				{
+					IfcProduct hosted = constructor.Invoke(new object[] { host, placement, representation }) as IfcProduct;
+					setting?.Apply(hosted);
+					return hosted;
+				}
 			}
 			ConstructorInfo dbConstructor = type.GetConstructor(new Type[] { typeof(DatabaseIfc) });
 			if (dbConstructor == null)
@@ -127,6 +207,7 @@
 				host.AddAggregated(product);
 			product.ObjectPlacement = placement;
 			product.Representation = representation;
+			setting?.Apply(product);
 			return product;
 		}
 		/// <summary>
@@ -150,16 +231,23 @@
 		}
 		/// <summary>
 		/// A new entity of the IFC class named (in any case) in this database, an IfcRoot with a new
-		/// GlobalId; null when there is no such concrete class.
+		/// GlobalId; null when there is no such concrete class. The name can bring a predefined type
+		/// (IfcWallType.SHEAR); one that is no value of the class makes the entity user defined, with
+		/// the text after the dot as its label, and the result is null when the class has no such label.
 		/// </summary>
 		public BaseClassIfc Construct(string className)
 		{
-			BaseClassIfc result = DatabaseIfc.Construct(className);
+			QualifiedClassName name = new QualifiedClassName(className);
+			BaseClassIfc result = DatabaseIfc.Construct(name.ClassName);
 			if (result == null)
+				return null;
+			PredefinedTypeSetting setting = null;
+			if (!name.FindSetting(result.GetType(), out setting))
 				return null;
 			mDatabase.AddEntity(result);
 			if (result is IfcRoot root)
 				root.GlobalId = ParserIfc.EncodeGuid(Guid.NewGuid());
+			setting?.Apply(result);
 			return result;
 		}
 		/// <summary>
@@ -193,6 +281,39 @@
 				mDatabase.mDuplicateDepth--;
 			}
 		}
+		/// <summary>
+		/// The public property of this name that can be set, of the most derived class declaring one;
+		/// null when there is none.
+		/// </summary>
+		private static PropertyInfo findWritableProperty(Type type, string name)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				PropertyInfo property = declaring.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (property != null && property.CanWrite)
+					return property;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The value by its name only (any case), never by its number; null when there is none.
+		/// </summary>
+		private static object findEnumValue(Type enumType, string name)
+		{
+			string member = Enum.GetNames(enumType).FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+			return member == null ? null : Enum.Parse(enumType, member);
+		}
+		private static void setPropertyValue(PropertyInfo property, BaseClassIfc entity, object value)
+		{
+			try
+			{
+				property.SetValue(entity, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw ex.InnerException;
+			}
+		}
 		private static bool isCopyConstructor(ParameterInfo[] parameters, Type type, bool withOptions)
 		{
 			if (parameters.Length != (withOptions ? 3 : 2) || parameters[0].ParameterType != typeof(DatabaseIfc) || parameters[1].ParameterType != type)
